A door download hands back only the attendance rows it saved. When a worker's swipe is missing, nobody can tell whether the card was invalid, the direction was unusable, no worker has that card, or the row could not be saved. An empty list is just as silent: no worker-area doors, a door type that cannot download and devices that gave nothing all look alike. Make it possible to run a download and learn how the pass ended, which swipes were dropped and why, and which card numbers belong to no worker. Existing callers must get exactly the list they get today.

DownloadFromDoor has one way to speak to its caller, the list of WorkerAttendance rows whose insert returned a positive value. Everything else that happens during the pass is expressed as a bare continue, an early return of the same empty list, or a failed insert whose row is simply not added. The information exists for a moment inside the method, at the exact line where the decision is made, and is then thrown away.

The loss happens at two levels. At the level of the pass, three exits return an empty list: no worker-area configs, a factory whose AllowDownloadRecord is false, and a null result from the devices. A fourth case, in which the devices answer and no swipe survives, looks the same again. At the level of a single swipe there are four silent losses: f_IsInvalidCard is set, f_InOut is neither 0 nor 1, the card number finds no worker, or the insert does not return a positive value.

These cases call for different action on a site. A card without a worker needs someone to complete the worker's record. An odd direction value points at how a door is set up. A row that is not stored points at the database side. Zero rows because no worker-area door is configured is a settings matter and says nothing about the workers. Folding all of that into a shorter list forces whoever investigates to guess.

I keep DownloadFromDoor and its signature. The project's console program prints the Count of what it returns, and a test assigns the result to a List<WorkerAttendance>, so the return type has to stay. The body of the pass moves under DownloadWithReport, which returns an AttendanceDownloadReport, and DownloadFromDoor becomes a one-line call that returns the report's Saved list. There is still a single implementation of the pass, so the two entry points cannot drift apart in what they accept.

An out parameter or a static field holding the last report would be smaller, but neither fits well. An out parameter alters the existing signature or needs a second method anyway, and a static field would be shared state: the pass runs under downloadLock, yet a caller reads its answer after the lock is released, when another pass may already have replaced it. A fresh object per call has neither problem.

Writing the reasons to a log is the other obvious route. It would help a developer, but not a screen or a scheduled job that wants to show the numbers, and it would leave the caller with the same ambiguous list. Returning the facts leaves each caller free to print them, display them or ignore them.

For the pass as a whole I use an enum, AttendanceDownloadOutcome, with one value per exit: NoWorkerAreaDoor, NotSupported, NothingReturned and Processed. Each exit sets its own value right where it returns, and Processed is set once the null check has passed. A null from the devices and an empty collection both save nothing, as they do now, but the first reads NothingReturned and the second Processed with a SwipeCount of 0. I do not claim that null means a fault. It probably depends on the device family, so the name only states what came back.

For the swipes I keep the record itself next to a SwipeRejectReason, not just four counters. A counter says that three swipes have no worker; the record also says which card and at what time, through f_CardNO and f_ReadDate, and that is what one needs to follow up. CountRejected gives the numbers from the same list, so there are no separate tallies to keep in step, and SwipeCount is simply Saved.Count plus Rejected.Count.

Take six swipes from configured doors. Card 1001 has f_IsInvalidCard set. Card 1002 is valid but has f_InOut 2. Card 1003 has f_InOut 1 and no worker, and is swiped twice. Card 1004 has f_InOut 0, a worker, and an insert returning 1. Card 1005 has f_InOut 1, a worker, and an insert returning 0. Today the caller receives a list with one row, the CheckOut for 1004, and no hint that five other swipes existed.

With the report, Saved holds that same single row, and DownloadFromDoor still returns a list with a Count of 1. Rejected holds five entries: one InvalidCard, one UnknownDirection, two NoWorker and one NotSaved, in the order the devices delivered them. SwipeCount is 6 and Outcome is Processed. GetUnknownCardNumbers gives one entry, "1003", because repeated swipes of the same card are one thing to fix.

The second example is a site with no worker-area configs. Today it returns an empty list, the same value as a pass whose swipes were all dropped. Under the new lines DownloadFromDoor returns an empty list as before, while the report carries NoWorkerAreaDoor with both lists empty. That exit still comes before the factory is created, and the NotSupported exit still comes before the lock is taken and any device is contacted.

The order of the checks decides which reason a swipe gets when several apply. An invalid card that also matches no worker is filed as InvalidCard, because the worker lookup is never reached. I keep that order: it preserves which swipes become rows, and it avoids lookups for swipes that are already out. It does mean that GetUnknownCardNumbers covers only cards that are valid and carry a usable direction, so I say so in its comment.

I leave some things alone. If a service call throws in the middle of a pass, the exception still goes to the caller and the partial report is lost with it, just as the partial list is today; catching it would alter what callers see. RealTimeSave is handed to the watcher as a callback with no result, so it has nowhere to put a report and stays outside this work. The records in Rejected are held only as long as the caller keeps the report, so a large batch costs no more than keeping the references.

A test should pin the mixed batch above with its reasons, their order and the counts, and check that DownloadFromDoor yields the same row contents apart from DataID, which is a new Guid for each row. It should also cover each of the four outcomes, with null and empty device results side by side, and a card that is both invalid and unknown, to fix which reason wins. Where two comments in the loop say that an unknown card leaves no trace or speak of the returned list, I reword them so they stay true.

@@ -4,6 +4,8 @@
  * the same way. They drop invalid cards, directions other than 1 (in) or 0 (out), and cards with
  * no worker master record. They then map direction 1 to CheckIn and 0 to CheckOut, and take the
  * channel name from GetCurrentDeviceName. Both do nothing when no worker-area door configs exist.
+ * DownloadFromDoor returns only the saved rows of DownloadWithReport. The report also says how the
+ * pass ended and keeps every swipe that did not become a row, with the reason.
  * UploadToDoor runs UploadAreaDoor for each area that has configs and merges the per-area results
  * into one. The device family comes from GlobalData.DoorConfigType, with HK as the default when it
  * is null.
@@ -18,6 +20,90 @@
 
 namespace SYNEVAN.Labor.MgtService.HardwareService
 {
+    /// <summary>
+    /// How a download pass ended.
+    /// </summary>
+    public enum AttendanceDownloadOutcome
+    {
+        /// <summary>No worker-area door is configured.</summary>
+        NoWorkerAreaDoor = 0,
+        /// <summary>The configured door type does not allow downloading.</summary>
+        NotSupported = 1,
+        /// <summary>The devices gave back null instead of a set of records.</summary>
+        NothingReturned = 2,
+        /// <summary>The devices answered and every swipe was looked at.</summary>
+        Processed = 3
+    }
+
+    /// <summary>
+    /// Why a swipe did not become an attendance row.
+    /// </summary>
+    public enum SwipeRejectReason
+    {
+        /// <summary>The device marked the card as invalid.</summary>
+        InvalidCard = 0,
+        /// <summary>The direction is neither 1 (in) nor 0 (out).</summary>
+        UnknownDirection = 1,
+        /// <summary>No worker master record has this card number.</summary>
+        NoWorker = 2,
+        /// <summary>The insert did not return a positive value.</summary>
+        NotSaved = 3
+    }
+
+    /// <summary>
+    /// One swipe that did not become an attendance row.
+    /// </summary>
+    public class RejectedSwipe
+    {
+        public Entity.SwipeRecord Record { get; set; }
+        public SwipeRejectReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// What one download pass did with the swipes it got from the devices.
+    /// </summary>
+    public class AttendanceDownloadReport
+    {
+        public AttendanceDownloadReport()
+        {
+            Saved = new List<WorkerAttendance>();
+            Rejected = new List<RejectedSwipe>();
+        }
+
+        public AttendanceDownloadOutcome Outcome { get; set; }
+        public List<WorkerAttendance> Saved { get; private set; }
+        /// <summary>In the order in which the devices delivered the swipes.</summary>
+        public List<RejectedSwipe> Rejected { get; private set; }
+
+        /// <summary>Every swipe ends up in exactly one of the two lists.</summary>
+        public int SwipeCount
+        {
+            get { return Saved.Count + Rejected.Count; }
+        }
+
+        public int CountRejected(SwipeRejectReason reason)
+        {
+            return Rejected.Count(r => r.Reason == reason);
+        }
+
+        /// <summary>
+        /// Card numbers without a worker, each listed once. Swipes already rejected for an
+        /// invalid card or an unknown direction are not looked up, so they are not included.
+        /// </summary>
+        public List<string> GetUnknownCardNumbers()
+        {
+            return Rejected.Where(r => r.Reason == SwipeRejectReason.NoWorker)
+                .Select(r => r.Record.f_CardNO + "")
+                .Distinct()
+                .ToList();
+        }
+
+        internal void Reject(Entity.SwipeRecord record, SwipeRejectReason reason)
+        {
+            Rejected.Add(new RejectedSwipe { Record = record, Reason = reason });
+        }
+    }
+
     //上传考勤和下载考勤
     public class AttendanceService
     {
@@ -29,16 +115,28 @@
         /// <summary>
         /// 下载考勤
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The saved rows; an empty list, not null, when nothing was saved.</returns>
         public static List<WorkerAttendance> DownloadFromDoor()
         {
-            List<WorkerAttendance> ret = new List<WorkerAttendance>();
+            return DownloadWithReport().Saved;
+        }
+
+        /// <summary>
+        /// Runs one download pass and reports how it ended, the rows that were saved, and the
+        /// swipes that were dropped with the reason for each.
+        /// </summary>
+        public static AttendanceDownloadReport DownloadWithReport()
+        {
+            AttendanceDownloadReport ret = new AttendanceDownloadReport();
             //工人区域
             var workerAreaConfig = GlobalData.WorkerAreaDoorConfigs;
 
-            // Every early exit returns this empty list. Callers get an empty list, not null, when
-            // nothing was saved.
-            if (workerAreaConfig.Count == 0) return ret;
+            // Every early exit returns the report with empty lists. Outcome tells the exits apart.
+            if (workerAreaConfig.Count == 0)
+            {
+                ret.Outcome = AttendanceDownloadOutcome.NoWorkerAreaDoor;
+                return ret;
+            }
 
             MachineDoorFactory doorFactory = new MachineDoorFactory(GlobalData.DoorConfigType ?? DoorType.HK);
 
@@ -46,6 +144,7 @@
             // any device is contacted and before the lock is taken.
             if (!doorFactory.AllowDownloadRecord)
             {
+                ret.Outcome = AttendanceDownloadOutcome.NotSupported;
                 return ret;
             }
             lock (downloadLock)
@@ -53,21 +152,32 @@
                 //从不同的设备上下载去数据
                 var records = doorFactory.DownloadRecord(workerAreaConfig);
 
-                // A null result from the devices is treated the same as no records.
+                // A null result from the devices saves nothing, just like an empty one. Only
+                // Outcome differs between the two.
                 if (records == null)
                 {
+                    ret.Outcome = AttendanceDownloadOutcome.NothingReturned;
                     return ret;
                 }
+                ret.Outcome = AttendanceDownloadOutcome.Processed;
 
                 var workerAttendanceService = ServiceHelper.GetService<WorkerAttendanceService>();
 
                 foreach (var record in records)
                 {
                     //无效卡跳过
-                    if (record.f_IsInvalidCard) continue;
+                    if (record.f_IsInvalidCard)
+                    {
+                        ret.Reject(record, SwipeRejectReason.InvalidCard);
+                        continue;
+                    }
 
                     //入口1，出口0
-                    if (record.f_InOut != 0 && record.f_InOut != 1) continue;
+                    if (record.f_InOut != 0 && record.f_InOut != 1)
+                    {
+                        ret.Reject(record, SwipeRejectReason.UnknownDirection);
+                        continue;
+                    }
 
                     // Only records with a valid card, a direction of 1 (in) or 0 (out), and a
                     // worker found by card number become attendance entries.
@@ -75,10 +185,14 @@
 
                     //工人档案必须存在
                     var model = workerMasterService.LoadWorkerMasterByCardNumber(record.f_CardNO + "");
-                    // A card number that matches no worker is dropped without any log. The card
+                    // A card number that matches no worker is kept in the report only. The card
                     // number is turned into a string first, because the worker lookup is by
                     // string.
-                    if (model == null) continue;
+                    if (model == null)
+                    {
+                        ret.Reject(record, SwipeRejectReason.NoWorker);
+                        continue;
+                    }
 
                     //根据读卡器序列号查询工人当前所在的进场通道
                     var currentDevice = GetCurrentDeviceName(record);
@@ -99,9 +213,13 @@
                     //插入工人考勤数据
                     if (workerAttendanceService.InsertWorkerAttendance(workerAttendance) > 0)
                     {
-                        // Only rows whose insert returned a positive value are added. The returned
+                        // Only rows whose insert returned a positive value are added. The saved
                         // list can therefore be shorter than the number of accepted swipes.
-                        ret.Add(workerAttendance);
+                        ret.Saved.Add(workerAttendance);
+                    }
+                    else
+                    {
+                        ret.Reject(record, SwipeRejectReason.NotSaved);
                     }
                 }
             }
